The ambient loops do not follow the PassosSom switch reliably. If the player changes map while it is off, turning it back on plays the ambient of the map they left. If the first map is entered while it is off, no place ambient returns at all until the next map change. The water loop can also keep playing with the switch off when no place loop is running, and a request for water still starts it. With the switch off nothing should sound; once it is on again, the loops should match the player's current map and surroundings.

Two things are mixed together in this class: what ought to be sounding, and what is sounding right now. The PassosSom switch should only affect the second. In the present code it also affects the first, because EntrarNoMapa checks the switch before it stores anything. When the switch is off, the method stops both players, clears _atual and returns, and the assignment to _mapaAtual never happens.

That matters because Atualizar relies on _mapaAtual to recover. Once the switch is on and _atual is empty, it calls EntrarNoMapa with the stored map. The stored map is the last one entered while sound was on, which is not necessarily the one the player is in. The existing comment describes this openly, but the effect for the player is simply the wrong sound for the place.

A concrete sequence shows it. With sound on, the player enters prt_in, which contains "_in" and gives "cidade". Sound goes off, the player walks into prt_fild08, and EntrarNoMapa returns early, leaving _mapaAtual at "prt_in". Sound comes back on, Atualizar finds _atual empty and re-enters "prt_in", so the city loop plays out in a field. It stays that way until another map is entered.

The startup case is worse. If the switch is already off when the first map is entered, _mapaAtual is still null. Turning sound on then gives Atualizar an empty _atual and a null map, its condition fails, and no place ambient starts until the player happens to change map. Someone trying the option for the first time would reasonably conclude that it does nothing.

The water loop has a separate hole with the same origin. In the off branch of Atualizar, everything hangs on _lugar being non-null and playing. If the place player does not exist, because its sound is missing or no map has been entered, the whole statement is skipped and _agua is never stopped. The branch then returns before the distance check, so even walking away from the water does not end it.

PertoDaAgua has no check on the switch either. It is public, and a call with true while sound is off goes straight on to start the loop. If the place loop is already stopped by then, the off branch in Atualizar does not catch it. I don't know whether anything calls it directly in that state, but the method should not depend on callers getting that right.

The smallest repair would be to move the _mapaAtual assignment above the check and loosen the condition in Atualizar. That fixes the map half, but it leaves the switch tested in two methods and still absent from the third. Each of those tests also carries its own version of stopping the players, and the two versions already disagree about when the water should stop. I would rather remove the disagreement than correct one side of it.

So I record first and act in one place. EntrarNoMapa always works out the ambient name and keeps it in _ambienteDoMapa; PertoDaAgua always keeps its answer in _pertoDaAgua. Both then call Sincronizar, which is the only method that reads PassosSom. With the switch off it calls Calar, which stops each player independently and clears _atual. With the switch on it passes the recorded ambient to Tocar and the recorded water state to TocarAgua, which keeps the existing water logic under a private name.

Keeping the chosen ambient rather than the raw map name means the name is not parsed again on every poll. It also settles a small corner: a null map already resolves to "vento", yet a null _mapaAtual can never be resumed. With the resolved name stored, null means only that no map has been entered yet, and Sincronizar skips the place loop in that case without holding back the water.

Atualizar then needs no branch of its own. It keeps the one-second countdown and the same distance comparison, and its call to PertoDaAgua ends in Sincronizar, which covers switching off, switching on and the water together. With a floor of 10 and water at 8 the difference is 2, below 3, so the player counts as near. Under the present lines that result is never computed while sound is off; now it is recorded silently, and the water is right on the first poll after sound returns.

Running the earlier sequence again, entering prt_fild08 with sound off stores "vento" and Calar leaves _atual empty. On the first poll after the switch goes on, Tocar receives "vento", sees that it differs from the empty string and builds the player. In the startup case the stored name is no longer null, so the same poll starts the loop. In the water case, with _lugar null and _agua playing, Calar stops _agua because it does not look at _lugar first.

Calling Tocar every second is harmless because its first test returns when the name equals _atual, so a running loop is neither restarted nor rebuilt. Calar also runs on every poll while sound is off, and stopping a stopped player changes nothing. One comment in Tocar does need correcting: an ambient whose sound is missing is now asked for again after an off and on cycle, since Calar clears _atual. That second request should find only the cached miss, which I take to mean no repeated warning.

There is one edge I accept. EntrarNoMapa now also applies the recorded water state, and right after a map change that state still describes the previous map until the next poll. Today a water loop that is playing likewise carries on across a map change until Atualizar measures again, so the staleness is bounded by the same second. Clearing the flag on entry would cut the loop on every warp between two waterside maps, which is a difference nobody needs.

WorldScene holds an Ambiente and creates it with a parameterless constructor, and that is unaffected, as are the signatures of the public methods. A test should pin down four things: a map entered while off decides the ambient after switching on; a first map entered while off does start once sound is on; the water stops on switching off even with no place player; and PertoDaAgua(true) while off stays silent, yet sounds after switching on if the player is still near. It is also worth checking that repeated polls with sound on keep the same place player.

@@ -1,10 +1,12 @@
 /*
  * Plays one looping ambient sound chosen from the map name, plus a separate water loop that is
  * switched on and off by distance to water. EntrarNoMapa reduces the map name to an ambient name
- * and hands it to Tocar, which replaces the current place player. Criar builds each player on the
- * "Clima" bus, and Carregar loads and caches its WAV. Atualizar is polled with the frame delta,
- * acts at most once per second, stops both loops while GraphicsSettings.PassosSom is off and
- * re-enters the last map once it is back on.
+ * and PertoDaAgua takes the distance result; both record what is wanted and leave the players to
+ * Sincronizar, which silences everything while GraphicsSettings.PassosSom is off and otherwise
+ * starts or stops each loop to match. Tocar replaces the current place player. Criar builds each
+ * player on the "Clima" bus, and Carregar loads and caches its WAV. Atualizar is polled with the
+ * frame delta and, at most once per second, measures the distance to water and synchronizes both
+ * loops through PertoDaAgua.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,20 @@
 {
     /// <summary>
     /// An empty string means no place ambient is active; clearing it makes the next Tocar rebuild
-    /// the player and lets Atualizar call EntrarNoMapa again.
+    /// the player, which is how the place loop comes back after PassosSom was off.
     /// </summary>
     private string _atual = "";
     private AudioStreamPlayer? _lugar, _agua;
-    private string? _mapaAtual;
+    /// <summary>
+    /// Ambient name chosen for the last map entered, recorded even while PassosSom is off; null
+    /// only until the first map.
+    /// </summary>
+    private string? _ambienteDoMapa;
+    /// <summary>
+    /// Last state passed to PertoDaAgua, recorded even while PassosSom is off. It says what is
+    /// wanted, not whether the water loop is playing.
+    /// </summary>
+    private bool _pertoDaAgua;
     private double _relogio;
 
     /// <summary>
@@ -54,17 +65,12 @@
         "malangdo","malaya","eclage","prt_castle","pprontera",
     };
 
+    /// <summary>
+    /// Chooses the place ambient for the map. While PassosSom is off nothing sounds, but the choice
+    /// is still recorded, so the loop that returns later belongs to the map the player is in.
+    /// </summary>
     public void EntrarNoMapa(string mapa)
     {
-        // Returns before _mapaAtual is updated, so the last map entered while sound was on is what
-        // Atualizar re-enters later.
-        if (!GraphicsSettings.PassosSom)
-        {
-            _lugar?.Stop(); _agua?.Stop();
-            _atual = "";
-            return;
-        }
-        _mapaAtual = mapa;
         // For example "Prontera.gat" becomes "prontera"; a null map becomes "" and falls through
         // to "vento".
         var nome = (mapa ?? "").Replace(".gat", "").Replace(".rsw", "").ToLowerInvariant();
@@ -75,10 +81,48 @@
             nome.Contains("_fild") || nome.Contains("_field") || nome.Contains("_moc_")                        ? "vento" :
             _prefixoCidade.Contains(nome) || nome.Contains("_in")                                              ? "cidade" :
                                                                                                                   "vento";
-        Tocar(ambiente);
-    }
-
+        _ambienteDoMapa = ambiente;
+        Sincronizar();
+    }
+
+    /// <summary>
+    /// Records whether the player is near water. While PassosSom is off the water loop stays
+    /// silent and the state only takes effect once sound is back on.
+    /// </summary>
     public void PertoDaAgua(bool perto)
+    {
+        _pertoDaAgua = perto;
+        Sincronizar();
+    }
+
+    /// <summary>
+    /// Brings both players in line with the recorded map and water state. This is the only place
+    /// that reads PassosSom, so every entry point obeys the switch in the same way.
+    /// </summary>
+    private void Sincronizar()
+    {
+        if (!GraphicsSettings.PassosSom)
+        {
+            Calar();
+            return;
+        }
+        // Without a map yet there is no place ambient, but the water loop does not depend on it.
+        if (_ambienteDoMapa != null) Tocar(_ambienteDoMapa);
+        TocarAgua(_pertoDaAgua);
+    }
+
+    /// <summary>
+    /// Stops each loop on its own, so the water goes silent even when there is no place player.
+    /// The recorded map and water state are kept for when sound returns.
+    /// </summary>
+    private void Calar()
+    {
+        _lugar?.Stop();
+        _agua?.Stop();
+        _atual = "";
+    }
+
+    private void TocarAgua(bool perto)
     {
         // Does nothing when the requested state already matches whether the water loop is playing.
         if (perto == (_agua != null && _agua.Playing)) return;
@@ -91,13 +135,15 @@
 
     private void Tocar(string nome)
     {
+        // Sincronizar asks again on every poll; an ambient that is already active keeps its
+        // player.
         if (nome == _atual) return;
         _atual = nome;
         // The old player is queued for freeing at the end of the frame rather than stopped and
         // reused.
         _lugar?.QueueFree();
         // If the sound is missing _lugar stays null while _atual is already set, so the same
-        // ambient is not retried.
+        // ambient is not retried until Calar clears _atual, and then only hits the cached null.
         _lugar = Criar(nome);
         _lugar?.Play();
     }
@@ -148,14 +194,9 @@
         if (_relogio > 0) return;
         _relogio = 1.0;
 
-        if (!GraphicsSettings.PassosSom)
-        {
-            // Only acts while the place loop is still playing, so turning sound off stops
-            // everything once.
-            if (_lugar != null && _lugar.Playing) { _lugar.Stop(); _agua?.Stop(); _atual = ""; }
-            return;
-        }
-        if (_atual == "" && _mapaAtual != null) EntrarNoMapa(_mapaAtual);
+        // PertoDaAgua ends in Sincronizar, so this one call also stops both loops after PassosSom
+        // goes off and brings the place loop back after it goes on. The distance is measured while
+        // sound is off too, so the water state is current when it returns.
         // Near water when the floor is less than 3 units above the water, e.g. floor 10, water 8
         // gives 2; a missing height means not near.
         PertoDaAgua(alturaChao.HasValue && alturaAgua.HasValue && alturaChao.Value - alturaAgua.Value < 3f);
